C1ComboBox can order its items only by their displayed text, so a sorted list of months, sizes or priorities comes out alphabetically and page authors have to distort the text to fix it. Give C1ComboBoxItem an optional string property, SortKey, that decides the item's place when the list is sorted. Keys that are plain numbers should order by value and come before all other items in ascending order. Other keys compare as text, an item without a key uses its Text, and equal keys fall back to Text. Descending order is the reverse. SortKey must be serialized and restored with the item's other properties. Lists without keys must sort as they do today.

The ordering of items comes down to the body of CompareTo. When the owner's Sort is SortType.Asc, it returns string.Compare of the two Text values. When Sort is SortType.Desc, it returns the same comparison multiplied by -1. For any other setting, result stays at its initial 0. Text is therefore both what the user reads and the only thing that determines the order, and an author has no way to separate the two.

That is a problem for every list whose natural order is not alphabetical. Take two items with the texts "March" and "April" under an ascending sort. Comparing March with April gives a positive number today, because "M" follows "A", so April comes first. The only workaround is to write something like "03 March", which then shows up on the page and in whatever code reads the item's text.

The need is for a second string on the item that only the comparison reads. I call it SortKey, because authors have to set it in markup or code and the name should say what it does. It is backed by a plain field, _sortKey, next to _text and _value, and it defaults to null. Null or an empty string both mean that no key has been given.

I considered reusing Value as the ordering key, since it already sits on the item and is not the displayed text. That would be wrong, because Value belongs to the application: the control looks items up with item.Value == value and fills Value from DataValueField during data binding. Sorting by it would also reorder every existing sorted list whose values run in a different order from its texts. A separate property that is unset by default avoids both effects.

Keys will very often be numbers, and a pure string comparison would put "12" before "3". Asking authors to pad keys with zeros only moves the awkwardness somewhere else. So when both keys are plain numbers, I compare them as decimal. With March keyed "3" and December keyed "12", the ascending comparison of March with December becomes negative, which is the calendar order. Under the present lines the same pair gives a positive result from the texts.

Mixing numeric and textual comparison needs care, because a sort relies on a consistent order. Suppose numbers compared by value only when both keys were numeric, and everything else compared as strings. Then "2" would precede "10", "10" would precede "1a", and "1a" would precede "2", which is a cycle. To rule that out, an item with a numeric key always precedes an item without one in ascending order. Apart from breaking ties, strings are compared only when neither side has a numeric key.

Items with no key use their Text as the comparison string. A Text that happens to look like a number is not treated as a numeric key, because that would change the order of lists that work today: the texts "10" and "9" without keys must keep comparing as strings. This is why the numeric test reads only SortKey, and why the fallback to Text happens in a separate helper.

The rule for mixed lists has a useful consequence. If the real choices are keyed "1", "2" and "3" and an item called "Other" has no key, "Other" lands last in ascending order without any special setting. A separator benefits too. Without a key, a separator with no text compares before every item that has text and no numeric key. With the key "2.5" it falls between the items keyed "2" and "3".

Two items can share a key, for instance several products in the same priority group. Returning 0 would leave their relative order to the sorting routine, so I fall back to comparing Text with the same case setting. For two items without keys this adds nothing: the second comparison only runs when the first gave 0, and it then compares the same two strings again. Their result is therefore exactly the one the current string.Compare call produces.

Number parsing should not depend on the culture of the request thread, or the key "2.5" could mean different things on different servers. I use CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. Thousands separators are left out on purpose, because with them a key such as "1,2" would be read as 12. A number too large for decimal fails to parse and is treated as a text key, so it still gets a consistent place after the numeric keys.

Descending order keeps its current form: the ascending result is multiplied by -1. That reverses everything, including the rule about numeric keys, so in a descending list the items without numeric keys come first. I prefer an exact reversal to keeping unkeyed items last in both directions, because it is easy to explain and matches how Desc already relates to Asc. SortCaseSensitive still decides case handling, now for text keys as well as for Text.

The key also has to survive a round trip. AssignProperties restores item properties from a Hashtable, and the collection calls it on its items with loaded property tables. If SortKey were missing there, a sort after a postback could fall back to alphabetical order. So the property carries the Json attribute with a null default, and AssignProperties reads it when the entry is a string. With that default, an item without a key probably writes nothing extra. Whether the client script passes the new entry back untouched still has to be checked.

For the property grid I use the framework's Description attribute with literal text. A localized description would need a matching resource entry, which belongs to a separate resource change, and a lookup for a key that does not exist might show something odd in the designer. Data binding gets no field for the key at this stage. Code that creates items can set SortKey directly, and a data field for it would belong on the combo box itself.

Tests should pin the unkeyed case first: for a handful of text pairs, with both values of SortCaseSensitive, the sign must match string.Compare. Next come "3" against "12", the triple "2", "10" and "1a" sorted from several starting orders, equal keys with different texts, and an unkeyed item among numeric ones. Each of these should also be run under Desc, expecting the mirrored order. One more test should call AssignProperties with a SortKey entry and read the property back, and another should sort the key "2.5" under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private string _text;
 		private string _value;			// for saving keys
 		private string _staticKey;
+		private string _sortKey;		// used instead of the text when items are sorted
 
 		// this two is used to save corresponding information from its datasource
 		private object _dataItem;
@@ -389,6 +391,26 @@
 		{ 
 			get{ return _value;}
 			set{ _value = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the key that determines the position of the <see cref="C1ComboBoxItem"/>
+		/// when the items are sorted.
+		/// </summary>
+		/// <remarks>
+		/// Keys that are plain numbers (for example "3" or "2.5") are ordered by value and precede
+		/// all other items in ascending order. Any other key is compared as text. When the key is
+		/// null or empty, the item is ordered by its Text.
+		/// </remarks>
+		[C1Category("Category.Behavior")]
+		[DefaultValue(null)]
+		[Json(true, true, null)]
+		[Layout(LayoutType.Behavior)]
+		[Description("The key used instead of the text when the items are sorted.")]
+		public string SortKey
+		{
+			get { return _sortKey; }
+			set { _sortKey = value; }
 		}
 
 		/// <summary>
@@ -584,8 +606,8 @@
 		#region IComparable
 
 		/// <summary>
-		/// Compares by Text in the owner's sort direction; with neither ascending nor descending
-		/// sort every pair compares equal (0).
+		/// Compares by SortKey, or by Text where no key is set, in the owner's sort direction;
+		/// with neither ascending nor descending sort every pair compares equal (0).
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
@@ -605,11 +627,62 @@
 			int result = 0;
 
 			if (ParentComboBox.Sort == SortType.Asc)
-				result = string.Compare(this.Text, item.Text, !ParentComboBox.SortCaseSensitive);
+				result = this.CompareSortOrder(item, !ParentComboBox.SortCaseSensitive);
 			if (ParentComboBox.Sort == SortType.Desc)
-				result = string.Compare(this.Text, item.Text, !ParentComboBox.SortCaseSensitive) * (-1);
+				result = this.CompareSortOrder(item, !ParentComboBox.SortCaseSensitive) * (-1);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Compares this item with another one in ascending order.
+		/// </summary>
+		private int CompareSortOrder(C1ComboBoxItem item, bool ignoreCase)
+		{
+			decimal thisNumber;
+			decimal itemNumber;
+			bool thisIsNumeric = this.TryGetNumericSortKey(out thisNumber);
+			bool itemIsNumeric = item.TryGetNumericSortKey(out itemNumber);
+
+			// Numeric keys always precede everything else. Comparing a number with a text as
+			// strings would make the order inconsistent: "2" < "10" < "1a" < "2".
+			if (thisIsNumeric != itemIsNumeric)
+			{
+				return thisIsNumeric ? -1 : 1;
+			}
+
+			int result;
+			if (thisIsNumeric)
+			{
+				result = thisNumber.CompareTo(itemNumber);
+			}
+			else
+			{
+				result = string.Compare(this.GetSortText(), item.GetSortText(), ignoreCase);
+			}
+
+			// Items that share a key are ordered by their text.
+			if (result == 0)
+			{
+				result = string.Compare(this.Text, item.Text, ignoreCase);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads SortKey as a number. The invariant culture is used, so the order does not depend
+		/// on the culture of the request. Text is never treated as a number.
+		/// </summary>
+		private bool TryGetNumericSortKey(out decimal number)
+		{
+			return decimal.TryParse(this.SortKey, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+
+		private string GetSortText()
+		{
+			return string.IsNullOrEmpty(this.SortKey) ? this.Text : this.SortKey;
 		}
 
 		#endregion
@@ -714,6 +787,10 @@
 			{
 				this.Value = ht["Value"] as string;
 			}
+			if (ht["SortKey"] is string)
+			{
+				this.SortKey = ht["SortKey"] as string;
+			}
 			if (ht["StaticKey"] is string)
 			{
 				this.StaticKey = ht["StaticKey"] as string;
